On the free crate screen every loot item after the first appears only when the player taps, so a crate left alone sits on its first item for good. We want an optional setting on the screen, in seconds, that moves on from one item to the next without a tap. Tapping must still work and should give the newly shown item its full time. The last item must always wait for the player, since a popup or the close comes after it. Nothing should advance while the stats info is open. By default the screen behaves as it does today.

The reveal sequence lives in OnNextLoot. When crateLoot is set, a call puts away the item in curLoot if there is one, and the reveal branch ends by storing the new item in curLoot and playing the loot sound. Nothing after that sound arranges for another call, so the screen rests on that item until something calls the method again. The header comment describes the same thing: each later tap archives the shown item and reveals the next.

That is a sound default, but it leaves no way to let a crate play itself out. The need is a pace set in the inspector, with taps still able to hurry it. I add a public float, AutoAdvanceDelay, beside FirstCrateEver, which is already a public switch on this screen. Its value is zero, and zero or less means no timed step is ever scheduled. A scene saved before the field exists should pick up that zero from the initializer, so existing scenes need no attention.

The timed step should be the same step a tap makes, so the coroutine ends by calling OnNextLoot and not by repeating any of the archiving or reveal work. I considered a loop that walks the whole loot list with a wait between items, but it would have to reconcile its own position with taps that move curLootId in the meantime. One short wait per shown item, started at the end of the reveal branch, avoids that: whichever call shows an item also starts that item's clock.

For this to hold, a tap has to cancel the wait already running. Otherwise a tap shows the next item and the old wait then fires early and pushes that item away too. So OnNextLoot stops any pending wait as its first act once it knows crateLoot is not null. When the wait itself makes the call, it clears autoAdvanceCoroutine first, so the stop finds nothing and the coroutine never tries to stop itself.

The last item needs different treatment. According to the header, what follows it is a notify-me popup, a watch-ad popup or an immediate close. I do not want a timer to raise a prompt or take the player off the screen, and a player who looks away would come back to find the loot gone. The wait is therefore started only when curLootId is below totalCount - 1. The final item stays up until a tap, however small the delay is.

Take a crate with three items and a delay of 2. Under the present lines, item 0 appears and stays until a tap, and so do items 1 and 2. Under the new ones, item 0 has curLootId 0, which is below 2, so a wait starts and item 1 appears about two seconds later. Item 1 is also below 2, so item 2 follows after about two more. For item 2 the comparison is 2 < 2, no wait starts, and the screen holds. With the delay at 0 the same crate passes through StartAutoAdvance without creating a coroutine, and the three items wait for taps as now.

Now suppose the player taps 1.5 seconds into item 0 with the same delay. The pending wait is stopped, item 1 appears at once and gets a fresh two seconds, not the half second left over. A crate with two items follows the same rule: item 0 moves on by itself and item 1 holds, because 1 is not below 1.

A plain WaitForSeconds would be shorter, but it would keep counting while the stats info is open over the crate, and items would change behind it. The coroutine adds up Time.deltaTime per frame instead and skips the frames in which StatsBar.HealthMoraleMoneyInfo is visible. The time already spent on the item is kept, so closing the info resumes the wait where it paused.

A wait must also not outlive its showing. BeforeShow already resets isOpening, isWaitingForAd and isWaitingForNotifyMe, so the stop belongs next to them, and AfterHide stops it as well, just as it does for updateTimersCoroutine. I want both because a leftover wait that fires in a later showing could skip an item there. Having one helper that checks for null makes the repeated stops harmless.

As far as I know, the mission code only sets FirstCrateEver on this screen, and the existing tests press OnMainBtn and expect the notify-me and ad popups to show; neither touches the new field, so they run with the delay at zero. New tests should pin four things: with zero, no item changes without a tap; with a positive delay, the items advance and the last one holds with no popup raised; a tap restarts the wait; and an open stats info pauses it.

@@ -3,7 +3,8 @@
  * taps (or Escape) step a small state machine held in the isOpening, isWaitingForAd,
  * isWaitingForNotifyMe and isClosing flags. The first tap zooms the camera to the crate; the end
  * of that tween opens the crate, whose callback rolls and grants the loot and reveals the first
- * item. Each later tap archives the shown item into a list row and reveals the next. After the
+ * item. Each later tap archives the shown item into a list row and reveals the next; when
+ * AutoAdvanceDelay is set, that step also happens by itself, except from the last item. After the
  * last item a notify-me popup, a watch-ad popup or an immediate close follows, and closing leads
  * to Finish, which switches to the travel screen. While shown, a coroutine can refresh a countdown
  * to the next free crate once a second.
@@ -66,7 +67,17 @@
 
   [Space]
   public bool FirstCrateEver;
-
+  /// <summary>
+  /// Seconds an item stays on display before the next one is revealed without a tap. Zero or less
+  /// leaves every reveal to the player.
+  /// </summary>
+  public float AutoAdvanceDelay = 0f;
+
+  /// <summary>
+  /// The pending automatic reveal, or null when none is scheduled. Kept so a tap, BeforeShow and
+  /// AfterHide can cancel it.
+  /// </summary>
+  private Coroutine autoAdvanceCoroutine;
   private RectTransform statsBarTransform;
   /// <summary>
   /// Picked once in Awake from the screen aspect ratio and reused by every BeforeShow to reset the
@@ -176,6 +187,8 @@
     isOpening = false;
     isWaitingForAd = false;
     isWaitingForNotifyMe = false;
+    // A reveal left over from an earlier showing must not skip an item in this one.
+    StopAutoAdvance();
     // A null crateLoot makes OnNextLoot do nothing, so taps between the zoom start and the crate
     // opening are harmless.
     crateLoot = null;
@@ -218,6 +231,7 @@
 
   public override void AfterHide () {
     base.AfterHide();
+    StopAutoAdvance();
     if (notifyMeTimerStarted && updateTimersCoroutine != null) {
       StopCoroutine(updateTimersCoroutine);
       updateTimersCoroutine = null;
@@ -547,8 +561,37 @@
     Player.Instance.Save();
   }
 
+  private void StartAutoAdvance () {
+    if (AutoAdvanceDelay > 0f) {
+      autoAdvanceCoroutine = StartCoroutine(AutoAdvance());
+    }
+  }
+
+  private void StopAutoAdvance () {
+    if (autoAdvanceCoroutine != null) {
+      StopCoroutine(autoAdvanceCoroutine);
+      autoAdvanceCoroutine = null;
+    }
+  }
+
+  private IEnumerator AutoAdvance () {
+    float elapsed = 0f;
+    while (elapsed < AutoAdvanceDelay) {
+      yield return null;
+      // The wait pauses while the stats info is up, so items do not change underneath it.
+      if (!StatsBar.HealthMoraleMoneyInfo.Visible) {
+        elapsed += Time.deltaTime;
+      }
+    }
+    // Cleared first, so OnNextLoot does not try to stop the coroutine that is calling it.
+    autoAdvanceCoroutine = null;
+    OnNextLoot();
+  }
+
   public void OnNextLoot () {
     if (crateLoot != null) {
+      // A tap replaces the pending automatic reveal, so the next item gets its full time.
+      StopAutoAdvance();
       int totalCount = crateLoot.Loot.Count;
       if (curLoot != null) {
         // The shown item is archived into its row: id 1 goes to y -120. Its background widens and
@@ -607,6 +650,10 @@
         curLoot = nextLoot;
         nextLoot = null;
         AudioManager.Instance.PlayLootSound(0);
+        // The last item always waits for a tap, because a popup or the close comes after it.
+        if (curLootId < totalCount - 1) {
+          StartAutoAdvance();
+        }
       }
     }
   }
